A size can be written out as CSS text, but there is no way to go back: code that holds "1.5rem" or "auto" as text has to split number and unit itself. Sizing should be able to read such text, covering the plain number units and the grid keywords, ignoring letter case and surrounding spaces, and taking a bare zero as 0px. Text it cannot represent, including function forms such as minmax(...), should be reported as unreadable without an exception. Written output must stay as it is.

Sizing keeps a CSS size as two loose members, a decimal Value and a string Type, and ToString joins them: the keyword units come out alone, everything else as the invariant number followed by the unit. That is the only link between the object and CSS text, and it runs one way. Callers build sizes by setting both members, for instance 1 with "fr" for a new dashboard column or 200 with "px" for a barcode width. Anyone starting from text has to work out where the number ends, which culture to use and which units have no number, all of which this class already knows for writing.

I want the reader to sit beside ToString and share its idea of a keyword unit. Today those three words live inside the condition in ToString, so a reader would need a second copy that could drift. I move them into a private list that both directions use. ToString gives the same answers, because Contains on a list of strings is the same exact, case-sensitive comparison as the pattern, and a null Type still falls through to the number branch. The units that need a number get a list of their own: px, %, em, rem, vw, vh and fr. Both lists are private and static, so the object gains no instance member that a serializer could pick up.

For the shape I choose a bool result with an out parameter, since unreadable text is an ordinary outcome for something typed or pasted. I call it TryReadCss and not TryParse on purpose: ASP.NET Core looks for a static TryParse by convention when it binds route and query values, and I don't want a helper on a model to change how anything binds. On failure the out value is a fresh Sizing, which is 0px, so no caller receives null; the bool is what tells a real zero from a refusal.

To split the text I walk over digits, signs and the decimal point, and take the rest as the unit. Matching known suffixes instead would need care with order, because "1.5rem" also ends in "em". With the walk, "1.5rem" stops at index 3, the unit is exactly "rem", and the number part is "1.5". The text is trimmed and lowercased first, so " 1.5REM " gives Value 1.5 and Type "rem", which ToString writes as "1.5rem". "AUTO" gives Type "auto" with Value left at 0, and it is written back as "auto".

The number is parsed with the invariant culture, allowing only a leading sign and a decimal point. A comma is not part of the walk, so "1,5px" leaves the unit ",5px" and is refused, not misread as 15. Negative numbers are accepted, since ToString writes them without complaint and a reader that rejected the class's own output would be odd. A number too large for decimal makes the parse return false, so that case doesn't throw either.

CSS allows a zero length without a unit, so a bare "0" becomes 0px; "12" alone stays unreadable, because guessing px there would hide a mistake. The function units are refused on purpose. They combine with a min and/or max size, and Value and Type have nowhere to keep those, so accepting "minmax(100px, 1fr)" would silently lose both. I say so in the summary of the method.

Tests should pin the round trip for each number unit and each keyword, the case and whitespace handling, and the bare zero. They should also check that null, blank text, "12", "12 px", "1,5px" and "minmax(100px, 1fr)" return false and leave 0px behind. A run of "1.5rem" under a culture with a decimal comma is worth having too, along with a check that ToString still gives "auto" when Value is not zero.

@@ -7,12 +7,19 @@
 /// A CSS size: a number and its unit ("px", "%", "fr" ...). Grid tracks also use the keyword units
 /// ("auto", "min-content", "max-content") that take no number, and the function units
 /// ("minmax", "min", "max", "fit-content") that combine with a min and/or max size.
+/// <see cref="ToString"/> writes the CSS text, <see cref="TryReadCss"/> reads it back.
 /// </summary>
 public class Sizing
 {
     public decimal Value { get; set; }
 
     public string Type { get; set; } = "px";
+
+    /// <summary>The units that follow a number in the CSS text.</summary>
+    private static readonly List<string> NumberUnits = new() { "px", "%", "em", "rem", "vw", "vh", "fr" };
+
+    /// <summary>The units that stand alone in the CSS text, without a number.</summary>
+    private static readonly List<string> KeywordUnits = new() { "auto", "min-content", "max-content" };
 
     /// <summary>The units of element sizes (width, height, spacing).</summary>
     public static List<PelvevanComboBoxModel> GetSizeTypes => new()
@@ -50,10 +57,52 @@
     /// <summary>The CSS text: "12px", "1fr", or the keyword alone for the keyword units.</summary>
     public override string ToString()
     {
-        if (Type is "auto" or "min-content" or "max-content")
+        if (KeywordUnits.Contains(Type))
         {
             return Type;
         }
         return Value.ToString(CultureInfo.InvariantCulture) + Type;
     }
+
+    /// <summary>
+    /// Reads a size from its CSS text ("12px", "1.5rem", "auto"); a bare "0" is read as 0px. Returns false, with
+    /// a size of 0px, for any other text. That includes the function units: a size cannot hold their min and max.
+    /// </summary>
+    public static bool TryReadCss(string text, out Sizing size)
+    {
+        size = new Sizing();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var css = text.Trim().ToLowerInvariant();
+        if (KeywordUnits.Contains(css))
+        {
+            size.Type = css;
+            return true;
+        }
+
+        var unitStart = 0;
+        while (unitStart < css.Length && (char.IsDigit(css[unitStart]) || css[unitStart] is '.' or '-' or '+'))
+        {
+            unitStart++;
+        }
+
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(css[..unitStart], style, CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+
+        // CSS lets only zero go without a unit.
+        var unit = unitStart == css.Length && value == 0 ? "px" : css[unitStart..];
+        if (!NumberUnits.Contains(unit))
+        {
+            return false;
+        }
+        size.Value = value;
+        size.Type = unit;
+        return true;
+    }
 }
